IsVesselRegisteredWithAPS and IsImportAllowedOnAPSVessel both read false when the header view model has no entity, which looks exactly like a real false. The push-to-APS dialog acts on those values, so a missing header can pass for an unregistered vessel or a refused import, and nothing records the difference. Please leave evidence in the application's trace output when the view model is created without an entity, and when either flag is answered without one. Repeated reads by bound controls must not flood the output. The values returned must stay as they are.

Both boolean getters use the same conditional: if Entity is null they return default(bool), otherwise they return the entity's own flag. The comment in the first one already admits the consequence, that false without an entity is the same as a real false. The constructor hands its three arguments to the base and has an empty body, so a null entity passes through it without a word from this class.

That matters because of how the flags are used. PendingPushToAPSAllotmentsDialogViewModel builds this object from a response with isNew set to false, then tests that HeaderDetails is not null and that IsVesselRegisteredWithAPS is false, and does the same with IsImportAllowedOnAPSVessel. The null test covers the wrapper, not the entity inside it. If the response is null and the base accepts that, which it probably does given the null handling in these getters, both conditions hold and the dialog proceeds as though the vessel had been looked up and found wanting.

I don't want to change the answer itself. Throwing would break binding against an empty header, and a nullable bool would change the type that the dialog negates today. So the getters keep returning false, and the new part is purely a record of why. Trace from System.Diagnostics fits: it is in the standard library, it needs no logger passed through the constructor, and whatever listeners the application configures will receive the messages. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking for release builds.

I use two levels. Creating the wrapper with a null entity may be legitimate, for instance to show an empty header first, so the constructor writes an information message that includes isNew. Answering a flag without an entity is more suspicious, because a caller may base a decision on it, so that is a warning carrying the property name. Together they let someone reading the trace tell an empty header that was merely created from one whose flags were actually consulted.

Getters on a bound object can be read many times, so a warning on each read would bury the useful one. I keep a set of flag names already reported on the instance and write only when a name is added for the first time. The two flags are tracked separately, since knowing which question was asked is part of the value. The set is created by a field initializer, which in C# runs before the base constructor, so even a read made during base construction finds it ready. I assume reads come from the UI thread, as is normal for a view model, and add no locking.

Take a wrapper built with a null entity and isNew false. Today, reading IsVesselRegisteredWithAPS three times gives false three times and this class writes nothing. Afterwards it still gives false three times, but the trace holds one information message saying the view model was created without an entity, with isNew shown as False, and one warning naming IsVesselRegisteredWithAPS. Now take an entity whose flag really is false: the getter returns false before and after, and neither message is written. That silence is what makes the two cases distinguishable.

There is one limit to the once-only rule. If an instance gets an entity later and then loses it again, a flag already reported will not be reported a second time. I accept that, because the first warning already points at the instance's problem and resetting the set would mean hooking into entity changes in the base. A debugger evaluating the property can also use up the single warning, which is harmless.

Tests should attach a trace listener and pin down four things: a null entity yields the information message, repeated reads of one flag yield one warning, reading the second flag yields its own warning, and an entity holding false yields no output. They should also assert that the returned values are still false without an entity and match the entity otherwise, so the diagnostics can never quietly alter what the dialog decides.

@@ -9,6 +9,8 @@
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
 /// <summary>
@@ -115,8 +117,14 @@
         {
             get
             {
-                // Reads false when no entity is attached, the same as a real false.
-                return this.Entity is null ? default(bool) : this.Entity.IsVesselRegisteredWithAPS;
+                // Reads false when no entity is attached, the same as a real false; only the trace
+                // warning tells the two apart.
+                if (this.Entity is null)
+                {
+                    this.TraceFlagReadWithoutEntity(nameof(IsVesselRegisteredWithAPS));
+                    return default(bool);
+                }
+                return this.Entity.IsVesselRegisteredWithAPS;
             }
             set
             {
@@ -145,7 +153,12 @@
         {
             get
             {
-                return this.Entity is null ? default(bool) : this.Entity.IsImportAllowedOnAPSVessel;
+                if (this.Entity is null)
+                {
+                    this.TraceFlagReadWithoutEntity(nameof(IsImportAllowedOnAPSVessel));
+                    return default(bool);
+                }
+                return this.Entity.IsImportAllowedOnAPSVessel;
             }
             set
             {
@@ -173,6 +186,32 @@
     public CrewPendingPushToAPSHeaderDetailsViewModel(CrewPendingPushToAPSHeaderDetails entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isNew)
         : base(entity, context, isNew)
     {
+        // An empty header can be intended, so this is information rather than a warning.
+        if (entity is null)
+        {
+            Trace.TraceInformation(
+                "CrewPendingPushToAPSHeaderDetailsViewModel created without an entity (isNew: {0}).",
+                isNew);
+        }
+    }
+
+    /// <summary>
+    /// The flags already reported by this instance as read without an entity.
+    /// </summary>
+    private readonly HashSet<string> _flagsReportedWithoutEntity = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a flag was answered with false only because no entity is attached.
+    /// </summary>
+    private void TraceFlagReadWithoutEntity(string flagName)
+    {
+        // Bound controls can read a flag many times, so each one is reported once per instance.
+        if (this._flagsReportedWithoutEntity.Add(flagName))
+        {
+            Trace.TraceWarning(
+                "{0} read as false because CrewPendingPushToAPSHeaderDetailsViewModel has no entity.",
+                flagName);
+        }
     }
 }
 }
